Error messages from the tokenizer report the wrong place when the text it walks spans several lines. The line number stays at the value given to the constructor, and the column counts from the start of the whole text rather than from the start of the current line. Errors should name the line and column where the cursor actually is, so users can find the bad input.

Every failing check ends in a, which builds the message from the two fields as they stand: "Line " + line and "Column " + position. Nothing in the class ever changes line after construction. position is a plain offset into text, and it moves forward past every character, newlines included. For a one-line string, which is what the two-argument constructor gets from its caller with a line number, this is fine. The other constructors can be handed any string, though, and whitespace handling will step over a '\n' like any other character. Once the cursor has passed a line break, the reported line is too low and the column is an offset into the whole buffer. That is not a column a user can find.

One fix would be to keep a running line counter and a line-start offset, bumped wherever position moves forward. There are several such spots: two each in E and S, and one each in Y and i. Missing one later would quietly bring the bug back, and t rewinds position, so it would also have to save and restore the counters. Working the location out in a instead, from text and the current position, needs one place and no new state. Cost is no concern, since a only runs once, just before it throws. So a scans text up to the cursor. It adds one to the starting line for each '\n' and remembers the index just after the last one. The column becomes the distance from that index. It still counts from 0, so existing messages keep their numbering.

For single-line input nothing visible changes. For "abc" with the cursor at 2 and line 0, the message still ends "Line 0, Column 2.". For "a\nb?" constructed with line 3 and failing at position 3, the old message ends "Line 3, Column 3." and the new one "Line 4, Column 1.". A "\r\n" pair counts once, because only '\n' is counted. The '\r' sits at the end of the previous line and never shifts the column of the next one. An error right after a newline reports column 0 of the new line.

The scan must not index past the end of text. S adds iCount to position without checking it against the length of text, so with a count larger than what remains, position can go beyond text.Length. The scan therefore stops at the smaller of position and text.Length, and that clamped value is also what the column is measured from. The header comment describes errors as carrying the cursor column, and the summary on a calls the column the offset within the text. Both become false, so both get rewritten.

A test should cover three cases. First, a one-line parse failure still gives the old line and column. Second, a failure on the second line of a two-line string gives the starting line plus one and a column counted from that line. Third, S(n) with n past the end, followed by a failure, reports a column no greater than the text length.

@@ -1,6 +1,7 @@
 /*
- * A tokenizer that walks one string with a cursor and reports errors with a line number and the
- * cursor column. E reads the next token: it skips whitespace, then collects characters until
+ * A tokenizer that walks one string with a cursor and reports errors with the line and column of
+ * the cursor, counting line breaks met inside the string. E reads the next token: it skips
+ * whitespace, then collects characters until
  * whitespace or a delimiter, meaning any character u accepts. A delimiter met first is returned
  * alone as a one-character token. t peeks at the next token, and Y and S read other kinds of runs.
  * The checks that fail throw through a, and so stop parsing.
@@ -225,10 +226,23 @@
     }
 
     /// <summary>
-    /// The reported column is the cursor offset within the text at the moment of failure.
+    /// The reported line is the starting line plus the line breaks the cursor has passed, and the
+    /// reported column is the cursor offset from the start of that line, counted from 0.
     /// </summary>
     public void a(string msg) {
-      throw Jwq.dY(msg + " Line " + line + ", Column " + position + ".");
+      // S can jump past the end, so never look beyond the text itself.
+      int end = position < text.Length ? position : text.Length;
+      int errLine = line;
+      int lineStart = 0;
+
+      for (int idx = 0; idx < end; idx++) {
+        if (text[idx] == '\n') {
+          errLine++;
+          lineStart = idx + 1;
+        }
+      }
+
+      throw Jwq.dY(msg + " Line " + errLine + ", Column " + (end - lineStart) + ".");
     }
   }
 }
